When the intro comic's serialized subtitle timings or phrases have too few entries, playback hits bare index errors that never name the setting at fault. Report which setting is short and by how much, without flooding the console, and let the comic carry on, so designers can fix the prefab quickly.

UpdateText runs after every skeleton update, and its first condition reads timeIntervals[5] before it looks at animStep. An array with five entries therefore throws IndexOutOfRangeException on the very first update, and again on each later one, whatever the animation time is. The exception names neither the field nor the window, and no subtitle step ever advances. SetNewText has a similar gap: it indexes subtitlePhase with animStep minus one, so a short phrase list fails in the middle of the comic, once the steps pass its end. That failure probably surfaces through the tween library, which makes it harder still to trace to a prefab field.

The two arrays need different treatment. A short timeIntervals can never work, because the first condition always touches index 5, so I report it once, detach UpdateText from UpdateComplete and return. Detaching is what keeps the message from repeating every update. A short subtitlePhase can be legitimate: if the later intervals lie beyond the end of the animation, those phrases are never asked for. Rejecting it up front would take subtitles away from a comic that plays properly today, so I check only the phrase actually needed, at the moment it is needed.

With five intervals on a window object named IntroComix, the present code throws on every update; the new code logs "IntroComix: subtitles are off, timeIntervals has 5 entries but needs 6" and stops listening. With four phrases, STEP_6 asks for index 4 and throws today before FadeOnText is reached; now it logs that entry 4 is missing for STEP_6 and that only 4 are set. The text stays faded out in both versions, since FadeOnText is not called. Each further missing phrase that is reached gets its own message, which is at most one per step.

The required count comes from STEP_7, whose value is 6 and which is the last step the phrase comment mentions. Six or more intervals pass straight through to the same conditions, and an existing phrase still goes to Language.Get with "Common". ShowComixNode opens this window with a callback for the end of the intro, and I leave that route alone. Tests should pin a single error for five intervals across several updates, none for six, and one for a missing phrase only when its step arrives.

@@ -107,9 +107,19 @@
 	{
 		animationTime = skelAnim.AnimationState.GetCurrent(0).AnimationTime;
 
+		// The first condition below always reads timeIntervals[5], so a shorter array is reported
+		// once and the subtitles are left out.
+		int intervalsNeeded = (int) AnimState.STEP_7;
+		if (timeIntervals.Length < intervalsNeeded)
+		{
+			Debug.LogError(name + ": subtitles are off, timeIntervals has " + timeIntervals.Length +
+				" entries but needs " + intervalsNeeded, this);
+			skelAnim.UpdateComplete -= UpdateText;
+			return;
+		}
+
 		// After each skeleton update, a branch advances only when the step matches and the time is
-		// past that step's interval, so at most one step advances per update; timeIntervals needs
-		// at least six entries.
+		// past that step's interval, so at most one step advances per update.
 		if (animationTime > timeIntervals[5] && animStep == AnimState.STEP_6)
 		{
 			FadeOffText();
@@ -141,7 +151,14 @@
 	{
 		// FadeOffText has already incremented animStep, so STEP_2 reads subtitlePhase[0] and
 		// STEP_7 reads subtitlePhase[5].
-		subtitles.text = Language.Get(subtitlePhase[(int) animStep - 1], "Common");
+		int phraseIndex = (int) animStep - 1;
+		if (phraseIndex >= subtitlePhase.Length)
+		{
+			Debug.LogError(name + ": subtitlePhase has no entry " + phraseIndex + " for " + animStep +
+				", only " + subtitlePhase.Length + " set", this);
+			return;
+		}
+		subtitles.text = Language.Get(subtitlePhase[phraseIndex], "Common");
 		FadeOnText();
 	}
 
